When the classic bomb companion opens its black hole, every neighboring cell is pulled in at the same instant, so the spiral reads as one flat jump and not as a vortex. Neighboring cells should be drawn in one after another, sweeping clockwise around the hole from the top. The first cell should still start at once, and the last no more than about a third of a second later, however many cells take part. Items stacked in one cell should leave together, cells with nothing to pull should leave no gap, and anything queued on an item afterwards must still wait for its spiral.

InitSpecial sets `delay` to 0.0f before it goes over the neighbors, and that same value is what AttachSpiralInEvent receives for every item with Hitpoints. Nothing gives one cell a different value from another. The event method already accepts a delay and, by its own comment, raises the event's delay by it, so the means of staggering exist but are only ever fed zero. All neighbors with no earlier delay of their own therefore start their spiral together.

The delay cannot simply be increased inside the neighbor loop, for two reasons. The order of GetNeighborIndices is the board's business, and I can't assume it goes round the cell; if it goes row by row, the pull would hop from side to side. Also, the number of cells that really have something to pull is known only once all of them have been visited, and I want that number before I choose the spacing. So I split the work: the loop gathers what each cell contributes, and the events are attached after the loop, in sweep order.

For the order I use screen positions, since the spiral already aims at the activated cell's screen position. Atan2 with the x difference first and the y difference second gives an angle that starts at straight up and grows clockwise, provided screen y points up, which is probably the case here but worth a look in the running game. I declare the positions as Vector3, because GetScreenPos probably returns a Unity vector, and a Vector2 converts implicitly. If it returns something else, the compiler will say so.

The awkward spot is the cell directly above the hole. Its angle is zero, and zero is also where the range wraps. If rounding puts it slightly to the left, say at an offset of (-0.001, 1), the raw angle is about -0.06 degrees, which wraps to about 359.94 and sends the top cell to the end of the sweep. I open the sweep 15 degrees before the top to avoid this. The same offset then gives about 14.94, and an exact (0, 1) gives 15, so both come first. A cell directly left, at (-1, 0), gives 285 and stays late in the order. On a regular hex layout the neighbors are 60 degrees apart, so 15 degrees does not land on one of them whether or not a cell sits straight above.

For the spacing I prefer a fixed total window to a fixed step. With a fixed step, a fuller neighborhood would take longer, and the longest wait would depend on the board. With a window of 0.3 seconds, the step is 0.3 divided by one less than the number of participating cells: six cells start 0.06 apart and four start 0.1 apart. A single cell needs its own branch, since the division would otherwise be by zero; its step is 0 and it starts at once, exactly as it does now.

Take an item whose base delay is 0.5, in the third of six cells. At present it gets delay 0, and its base delay becomes 1.5. With the sweep it gets 0.12, its event is set 0.12 later than today, and its base delay becomes 1.62. An item in the first cell with the same base still ends at 1.5. The `delay + 1f` line needs no change, because it already carries the extra wait forward, so later events on the item keep their distance from the spiral. Only its example comment deserves a second value.

Items in one cell have to move as a unit, so the turn belongs to the cell and not to the item. I collect the pulled entities of a cell in a list of their own. I don't hold on to the list that GetItemsAt returns, because the board may reuse it between calls, and by the time the sweep is attached it could describe another cell. Entities go into my list in the order in which the walk meets them, so events within a stack are attached in the same order as today. A cell that yields nothing is not recorded, and so takes no turn.

The real side effect is timing. An item may now carry up to 0.3 seconds more base delay than before. Anything that reads the base delay will follow along, but if some system ends the black hole after a fixed time counted from activation, the last cells could be cut short. That still has to be checked against whatever handles Activated. An item that already has a base delay of its own also starts later than its turn alone suggests, which is right, since it must finish its earlier events first.

From outside, nothing changes shape. InitCompanion binds this class by type through BindCompanionSignal, and the class keeps its name, its base and its implicit constructor. The new pieces are private: two constants, a small holder for one cell's items and angle, and two methods. The set of items that receive a spiral stays as it is, because the Hitpoints condition still decides it and only the moment of attaching moves.

A test should place a black hole with six populated neighbors and pin the delays at 0, 0.06, 0.12, 0.18, 0.24 and 0.3, clockwise from the top, with a small float tolerance. It should also cover a lone neighbor getting 0, two items in one cell sharing a delay, an empty cell in the middle of the ring leaving no gap, and a top cell shifted slightly left still going first. Finally, it should check that each item's base delay grows by its own turn plus one second.

@@ -1,6 +1,7 @@
 /*
  * Turns the activated cell into a black-hole special and queues a spiral-in event, aimed at that
- * cell's screen position, on the hit-pointed items of neighboring cells. InitSpecial is called
+ * cell's screen position, on the hit-pointed items of neighboring cells. The cells start one
+ * after another, clockwise around the hole. InitSpecial is called
  * from the base AddSpecial after the old item has been removed and scored, and before the entity
  * is stored back at the index.
  */
@@ -12,13 +13,28 @@
 {
     public class ActivateBombClassicCompanion : ActivatePlaceSpecialCompanion
     {
+        // Seconds from the first neighbor cell's start to the last one's, however many there are.
+        private const float SweepDuration = 0.3f;
+
+        // Degrees before straight up at which the sweep opens, so that a cell directly above the
+        // hole comes first even when its position is a hair to the left.
+        private const float SweepLead = 15f;
+
+        // The items of one neighbor cell, drawn in together, and the cell's place in the sweep.
+        private class PullTarget
+        {
+            public float angle;
+            public List<Entity> items;
+        }
+
         protected override void InitSpecial(Entity item, int index)
         {
             skillType = CompanionTypeId.BombClassic;
             itemFactory.InitBlackHole(item, index);
             item.AddComponent<Activated>(CId.Activated);
 
-            var delay = 0.0f;
+            var targets = new List<PullTarget>();
+            Vector3 center = board.GetScreenPos(index);
             var neighbors = board.GetNeighborIndices(index);
             for (int i = 0; i < neighbors.Count; i++)
             {
@@ -32,6 +48,7 @@
                 }
 
                 IList<Entity> items = board.GetItemsAt(ni);
+                var pulled = new List<Entity>();
 
                 {
                     // Walks the cell's stack from the last entry down. Spawn items are skipped,
@@ -54,9 +71,40 @@
 
                         if (feachItem.HasComponent(CId.Hitpoints))
                         {
-                            AttachSpiralInEvent(feachItem, index, delay);
+                            pulled.Add(feachItem);
                         }
                     }
+                }
+
+                // A cell with nothing to draw in takes no turn, so the sweep has no gaps.
+                if (pulled.Count > 0)
+                {
+                    targets.Add(new PullTarget {
+                        angle = GetSweepAngle(center, board.GetScreenPos(ni)), items = pulled });
+                }
+            }
+
+            AttachSweep(targets, index);
+        }
+
+        private static float GetSweepAngle(Vector3 center, Vector3 position)
+        {
+            // Atan2 is given x before y, so the angle runs clockwise from straight up.
+            var angle = Mathf.Atan2(position.x - center.x, position.y - center.y) * Mathf.Rad2Deg;
+            return Mathf.Repeat(angle + SweepLead, 360f);
+        }
+
+        private void AttachSweep(List<PullTarget> targets, int index)
+        {
+            targets.Sort((a, b) => a.angle.CompareTo(b.angle));
+
+            // The first cell starts at once and the last one SweepDuration later.
+            var step = targets.Count > 1 ? SweepDuration / (targets.Count - 1) : 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                foreach (Entity item in targets[i].items)
+                {
+                    AttachSpiralInEvent(item, index, step * i);
                 }
             }
         }
@@ -76,7 +124,8 @@
         private void AttachSpiralInEvent(Entity item, int index, float delay)
         {
             // Builds a SpiralIn event whose options carry the activated cell's screen position.
-            // After AddBaseDelay the event's delay is raised by the given delay.
+            // After AddBaseDelay the event's delay is raised by the given delay, which is the
+            // cell's turn in the sweep.
             var events = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var e = new ItemEvents.Event { id = ItemEventId.SpiralIn,
                 options = new Dictionary<string,object>() { { "targetPosition", board.GetScreenPos(index) } } };
@@ -86,7 +135,7 @@
 
             var delayBase = item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
             // Pushes the item's base delay past the spiral so later events queue after it.
-            // Example: with delay 0 and a base of 0.5, the base becomes 1.5.
+            // Example: with a base of 0.5, delay 0 gives 1.5 and delay 0.12 gives 1.62.
             delayBase.delay += delay + 1f;
         }
     }
